Running a batch of B2B tasks through the blocking call always starts every task at once, however long the array is, so a large batch sends all its requests to the remote side together. Let a caller state how many tasks of a batch may run at the same time, rejecting limits below one. Callers that state no limit must keep today's behaviour.

ExecuteMultipleParallel checks tasks and context and hands the whole array to ExecuteMultipleParallelCore. There the loop calls BeginExecute for every index without any pause, so the only thing that bounds the number of simultaneous calls is the array length, or whatever the thread pool happens to allow. A caller who wants to go easier on the remote side has to slice the array and make several calls, and each slice then waits for its slowest member before the next one begins.

I want the limit to be an optional last parameter, maxParallel, on both methods, with int.MaxValue as its default. ClientContext and WcfHost call ExecuteMultipleParallel with three arguments, and those calls compile unchanged and still get an unlimited run. The same default on the core method covers any other call that passes no limit; the asynchronous batch variant is probably one, and it stays unlimited, since only the blocking call is asked for.

For the throttling itself, the loop already keeps each IAsyncResult by index, so before starting task i I can wait for the result at i - maxParallel. By induction everything up to that index has finished by then, which leaves at most maxParallel - 1 calls running when the next one starts. A semaphore released from the callback argument of BeginExecute would refill slots sooner, but the callback can run after the wait handle is signalled, so its lifetime needs extra care. The price of the simpler way is that a slow early task can hold back later ones while a slot is free. The limit is therefore an upper bound, not a promise of full use, and I say so in the comment on the parameter.

With five tasks and no limit, all five are started one after another with no wait, both now and afterwards, because i >= int.MaxValue is never true. With a limit of 2, tasks 0 and 1 start directly, task 2 waits for task 0, task 3 for task 1 and task 4 for task 2. With a limit of 5 or more, nothing waits inside the loop. A limit of 0 would make the loop look at its own slot, which is still null, so ExecuteMultipleParallel has to refuse anything below 1 with an ArgumentOutOfRangeException. That check comes after the two existing ones, so their order stays as it is.

The summary that says all tasks run at once stops being true in general and needs rewording. A test should use tasks that count how many of them are inside ExecuteCore, and pin that the peak never exceeds the limit, that every task has run on return, and that one failing task still leaves the rest to finish. It should also pin that 0 is rejected. A limit of 1 is worth its own case, since the tasks must then run strictly in array order.

@@ -90,13 +90,20 @@
 
 
         /// <summary>
-        /// Runs all tasks at once and returns when every one has finished; per-task failures are
-        /// left in each task's Error.
-        /// </summary>
+        /// Runs the tasks in parallel, all at once unless maxParallel is given, and returns when
+        /// every one has finished; per-task failures are left in each task's Error.
+        /// </summary>
+        /// <param name="tasks">Tasks to run; they are started in array order.</param>
+        /// <param name="context">Call context handed to every task.</param>
+        /// <param name="gwUser">Gateway user handed to every task.</param>
+        /// <param name="maxParallel">Upper bound of tasks running at the same time. Fewer may run while
+        /// an earlier task is slow.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when maxParallel is less than 1.</exception>
         internal static void ExecuteMultipleParallel(
             B2BTask[] tasks, 
             CallContext context, 
-            string gwUser)
+            string gwUser, 
+            int maxParallel = int.MaxValue)
         {
             if (tasks == null)
                 throw new ArgumentNullException("tasks");
@@ -104,7 +111,10 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            ExecuteMultipleParallelCore(tasks, context, gwUser, null);
+            if (maxParallel < 1)
+                throw new ArgumentOutOfRangeException("maxParallel");
+
+            ExecuteMultipleParallelCore(tasks, context, gwUser, null, maxParallel);
         }
 
 
@@ -179,7 +189,8 @@
             B2BTask[] tasks, 
             CallContext context, 
             string gwUser, 
-            OperationContext oCtx)
+            OperationContext oCtx, 
+            int maxParallel = int.MaxValue)
         {
             // An empty batch has nothing to start or wait for, so it returns early.
             if (tasks.Length < 1)
@@ -197,6 +208,12 @@
                 for (int i = 0; i < tasks.Length; i++)
                 {
                     B2BTask task = tasks[i];
+
+                    // Every earlier index was waited for in the same way, so once this one has
+                    // finished at most maxParallel - 1 tasks are still running.
+                    if (i >= maxParallel)
+                        asyncResults[i - maxParallel].AsyncWaitHandle.WaitOne();
+
                     asyncResults[i] = task.BeginExecute(context, gwUser, null);
                 }
 
